Result metadata is free-form JSON, but reading it into the typed DTO silently throws away every key the DTO has no property for. Callers cannot get at those values, and reading then re-serialising the DTO loses them. Keep unrecognised keys, write them back out when the DTO is serialised, and let callers look one up as text regardless of casing. Typed keys and the handling of invalid JSON must stay as they are.

TryDeserialize hands the string to JsonSerializer.Deserialize with a shared options instance that only sets PropertyNameCaseInsensitive. With nothing on the DTO to catch a key it does not know, System.Text.Json skips that key without complaint. So {"result_columns":["ca"],"units":"mg/kg"} gives a DTO whose ResultColumns holds "ca", while units vanishes. A caller who needs it has to parse the raw string a second time, and anyone who deserialises, changes a property and serialises again writes JSON that no longer has it.

The library already has a mechanism for this: a dictionary property marked JsonExtensionData. I prefer it to adding a typed property per key, because that only helps for keys I can predict, and to parsing with JsonDocument alongside the DTO, because that means two passes and still loses data on writing. I use JsonElement as the value type so numbers, arrays and objects keep their shape. The property is nullable like ResultColumns and stays null when every key is recognised, so such metadata serialises as it does today. When there are extra keys, serialising the DTO now includes them at the top level, which is a visible difference and the one wanted.

The dictionary itself compares keys with exact casing, which would sit awkwardly beside options that accept typed keys in any casing. I therefore add a small lookup, GetAdditionalText, that tries the exact key first and then scans ignoring case. Trying the exact key first matters if the JSON holds both Units and units: each spelling returns its own value. A scan is fine here, since metadata of this sort probably has only a handful of extra keys.

The lookup returns the plain string for a JSON string and the raw JSON text for anything else. For the example above, GetAdditionalText("UNITS") returns mg/kg without quotes; for {"cell_size":30} the key cell_size returns 30. A missing key and an explicit JSON null both return null. A default JsonElement reports the Undefined kind, so the not-found case needs no separate flag. A caller who must tell missing from null can inspect the dictionary directly.

Malformed input still ends in the JsonException catch and yields null. The comment in TryDeserialize describes absent keys, so it should also say where unknown ones go. Tests should pin down that an unknown key survives a read and a write, that lookup ignores casing but prefers an exact match, that a number comes back as its raw text, that null and missing both give null, and that JSON with only known keys leaves the dictionary null. EmdsTask and the generated entities hold lists of Result, whose shape is not involved, so they are unaffected.

@@ -90,6 +90,13 @@
         public List<string>? ResultColumns { get; set; }
 
         /// <summary>
+        /// Keys in the JSON that match no property above, kept so that they can be read and are
+        /// written back when the DTO is serialized. Null when there are none.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonExtensionData]
+        public Dictionary<string, System.Text.Json.JsonElement>? AdditionalFields { get; set; }
+
+        /// <summary>
         /// JsonIgnore keeps this computed flag out of the JSON; "raster" or "RASTER" both count,
         /// and a null DataKind gives false.
         /// </summary>
@@ -104,13 +111,39 @@
             PropertyNameCaseInsensitive = true
         };
 
+        /// <summary>
+        /// Text of a key held in <see cref="AdditionalFields"/>, matched in any casing: the plain
+        /// value of a JSON string, the raw JSON of anything else, null if missing or JSON null.
+        /// </summary>
+        public string? GetAdditionalText(string key)
+        {
+            if (AdditionalFields == null) return null;
+            // An exact match wins when the JSON holds the same key in several casings.
+            if (!AdditionalFields.TryGetValue(key, out var value))
+            {
+                foreach (var pair in AdditionalFields)
+                {
+                    if (!string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase)) continue;
+                    value = pair.Value;
+                    break;
+                }
+            }
+            // A key that was not found leaves value at its default, whose kind is Undefined.
+            return value.ValueKind switch
+            {
+                System.Text.Json.JsonValueKind.Undefined or System.Text.Json.JsonValueKind.Null => null,
+                System.Text.Json.JsonValueKind.String => value.GetString(),
+                _ => value.GetRawText()
+            };
+        }
+
         /// <summary>Parse JSON into the DTO; returns null if input is null or invalid.</summary>
         public static ResultMetadataDto? TryDeserialize(string? json)
         {
             if (string.IsNullOrWhiteSpace(json)) return null;
             // A JSON literal null also yields null, a wrongly typed value such as text in
             // row_count throws JsonException and yields null, and absent keys leave defaults (0,
-            // null, DateTime.MinValue).
+            // null, DateTime.MinValue). Unknown keys are collected in AdditionalFields.
             try { return System.Text.Json.JsonSerializer.Deserialize<ResultMetadataDto>(json, _options); }
             catch (System.Text.Json.JsonException) { return null; }
         }
